Per-thread connections and DBMS handlers can reach the wrong thread. State is filed under the managed thread number, which the runtime may give to a new thread once its owner has ended. The newcomer then picks up the old thread's handler or connections, and late cleanup for the old thread can dispose the newcomer's handler or offer its connections to a third thread.

Each thread should see only its own state or connections properly handed over from a finished thread. A finished thread's handler should have its readers released even if that thread never asked for a connection; today it is left behind.

The helper keeps two maps, one of connection lists and one of handler holders, and both use Thread.CurrentThread.ManagedThreadId as the key. That number is unique only among threads that currently exist. Once a thread is gone the runtime is free to give its number to another, so the integer does not identify the owner of an entry for as long as the entry can live.

The entry outlives the thread because cleanup comes from a finalizer. Cleaner stores the number at construction and passes it to ThreadFinished some time after the thread has died, whenever the garbage collector gets round to it. Nothing orders that finalizer before the moment a new thread receives the same number, so there is a window in which an old entry sits under a number that now means somebody else.

Take thread A with number 7 and a list holding one open connection, c1. A ends, and B starts with number 7 before A's Cleaner has run. Under the present lines B calls GetConnections, TryGetValue succeeds for 7, and B receives A's list with c1 in it. B takes the first branch, so no Cleaner is registered for B at all.

Then A's finalizer runs ThreadFinished with 7 and that same list. It removes the entry B is relying on, sees that c1 is alive, and puts the list in m_AvailableConnections. A third thread C with no list dequeues it. Now B may still be working with c1 while C regards c1 as its own, which is exactly the sharing these per-thread lists exist to prevent.

Handlers suffer in the same window. ThreadFinished starts with RemoveHandler(threadId), and that disposes whatever holder is filed under the number at that moment. If B has meanwhile stored its own handler under 7, A's cleanup disposes B's handler, and B loses it for no reason of its own.

There is also a handler case that needs no race. A Cleaner is created only in the else branch of GetConnections, so a thread that calls SetDbmsHandler and never asks for its connections has none. Say thread number 9 stores h1 and ends. The entry for 9 stays in m_ThreadHandlers with a live holder, and the next thread numbered 9 gets h1 back from GetDbmsHandler as if it had set it itself.

The cure is to key both maps by something that is never reused. I give each thread a ThreadKey object per helper, created together with its Cleaner and reached through the existing thread-static dictionary. ThreadKey overrides nothing, so the maps compare it by reference. A new thread starts with an empty thread-static slot, so it cannot arrive at an earlier thread's key whatever number it carries.

A smaller remedy would keep the numbers and have ThreadFinished compare the stored list with the one the Cleaner holds. That stops the wrong removal, but B would still have been handed A's list by GetConnections, and the handler map would need a second ownership check of its own. Using the Thread object as the key is possible too, but it would keep finished Thread objects alive from the maps for no gain over a tiny private object.

The references have to be arranged with care, because the finalizer only works if nothing long-lived holds the Cleaner. The maps hold the ThreadKey, the Cleaner holds the ThreadKey and the helper, and only the thread-static dictionary holds the Cleaner. When the thread ends, the Cleaner becomes unreachable while the entries can still be found through its key. Keying the maps by the Cleaner itself would look simpler and would silently stop cleanup from ever happening.

Unique keys bring one new obligation: an entry nobody removes is never overwritten by a later thread either. So GetThreadKey registers the Cleaner on first use of either map, which covers the thread that only has a handler. The visible consequence is that such a thread's handler has its holder disposed after the thread ends, as already happens for threads that fetched a connection list. If some caller hands one handler object to several threads, the first of them to finish would affect the others; that is already so for threads with connections, but it still has to be checked for handler-only ones.

For the same reason RemoveHandler can no longer leave a disposed holder in the map. Today it returns false early when the holder is not alive and the entry remains. I let it drop the entry in that case too and still return false, so its result does not change. A live holder is still disposed before its entry is removed, which keeps the present order should the release action throw.

ThreadFinished no longer needs the list passed in, since the key finds it. It has to accept that there may be no list, because a handler-only thread now has a Cleaner as well, and it returns quietly then. GetThreadKey touches only thread-static data and so needs no lock, and ThreadFinished never calls it, which matters because the finalizer thread would otherwise act on a key of its own.

With the new lines, the first example goes differently. B's key is not in the map, so B takes a queued list if there is one and otherwise an empty one. When A's Cleaner runs, it finds A's list by A's key and queues it, and c1 goes to one later thread only. B may therefore open a connection where it would previously have picked up c1 early, which is a fair price. In the second example the new thread gets null from GetDbmsHandler, and h1 is disposed once the finalizer for its thread has run.

From what I know of the program, GxConnectionProvider creates a KBConnectionProvider and calls ClearAllConnections on it, and no public signature changes for that. A test should run short-lived threads that each install a handler until a thread number recurs, and assert that the newcomer does not see the earlier handler. A second should let a handler-only thread end, force a collection, wait for pending finalizers, and check that DisposeReaders is called once. A third should confirm that a finished thread's open connection still passes to one new thread, so the handover is not lost along with the fault.

@@ -531,14 +531,15 @@
         }
 
         /// <summary>
-        /// Keys connection lists and handlers by ManagedThreadId, so the Cleaner finalizer, which
-        /// runs on another thread, can still reach a finished thread's entries; each map is guarded
-        /// by locking itself.
+        /// Keys connection lists and handlers by a ThreadKey owned by one thread, so the Cleaner
+        /// finalizer, which runs on another thread, can still reach a finished thread's entries.
+        /// ManagedThreadId would not do, since a new thread can receive the id of a finished one
+        /// before that finalizer has run. Each map is guarded by locking itself.
         /// </summary>
         private class ThreadHelper
         {
-            private readonly Dictionary<int, List<Holder<IDbConnection>>> m_ThreadConnections;
-            private readonly Dictionary<int, Holder<IDbmsHandler>> m_ThreadHandlers;
+            private readonly Dictionary<ThreadKey, List<Holder<IDbConnection>>> m_ThreadConnections;
+            private readonly Dictionary<ThreadKey, Holder<IDbmsHandler>> m_ThreadHandlers;
             /// <summary>
             /// Lists of finished threads that still held a live connection, handed whole to the
             /// next thread that has no list yet.
@@ -547,8 +548,8 @@
 
             public ThreadHelper()
             {
-                m_ThreadConnections = new Dictionary<int, List<Holder<IDbConnection>>>();
-                m_ThreadHandlers = new Dictionary<int, Holder<IDbmsHandler>>();
+                m_ThreadConnections = new Dictionary<ThreadKey, List<Holder<IDbConnection>>>();
+                m_ThreadHandlers = new Dictionary<ThreadKey, Holder<IDbmsHandler>>();
                 m_AvailableConnections = new Queue<List<Holder<IDbConnection>>>();
             }
 
@@ -562,12 +563,33 @@
             [ThreadStatic]
             private static Dictionary<ThreadHelper, Cleaner> m_ConnectionDisposer;
 
+            /// <summary>
+            /// Returns the calling thread's key for this helper. The first call on a thread also
+            /// registers its Cleaner, so whatever is stored under the key, a connection list or
+            /// only a handler, is cleaned up when the thread ends. Must not be called from
+            /// ThreadFinished, which runs on the finalizer thread.
+            /// </summary>
+            private ThreadKey GetThreadKey()
+            {
+                if (m_ConnectionDisposer == null)
+                    m_ConnectionDisposer = new Dictionary<ThreadHelper, Cleaner>();
+
+                Cleaner cleaner;
+                if (!m_ConnectionDisposer.TryGetValue(this, out cleaner))
+                {
+                    cleaner = new Cleaner(this);
+                    m_ConnectionDisposer.Add(this, cleaner);
+                }
+                return cleaner.Key;
+            }
+
             public List<Holder<IDbConnection>> GetConnections()
             {
+                ThreadKey threadKey = GetThreadKey();
                 List<Holder<IDbConnection>> result;
                 lock (m_ThreadConnections)
                 {
-                    if (m_ThreadConnections.TryGetValue(Thread.CurrentThread.ManagedThreadId, out result))
+                    if (m_ThreadConnections.TryGetValue(threadKey, out result))
                     {
                         result.RemoveAll(ch => !ch.IsAlive);
                     }
@@ -591,14 +613,7 @@
                             }
                             DataTracing.TraceManager.Info(string.Format("Moving connections ({0}) to the current thread", hashes));
                         }
-                        m_ThreadConnections.Add(Thread.CurrentThread.ManagedThreadId, result);
-
-                        if (m_ConnectionDisposer == null)
-                            m_ConnectionDisposer = new Dictionary<ThreadHelper, Cleaner>();
-
-                        // Registered only when the thread first gets a list, so each thread has at
-                        // most one Cleaner per helper.
-                        m_ConnectionDisposer.Add(this, new Cleaner(this, result));
+                        m_ThreadConnections.Add(threadKey, result);
                     }
                 }
 
@@ -611,7 +626,7 @@
                 lock (m_ThreadHandlers)
                 {
                     // A disposed holder counts as no handler.
-                    return (m_ThreadHandlers.TryGetValue(Thread.CurrentThread.ManagedThreadId, out handler) && handler.IsAlive) ? handler : null;
+                    return (m_ThreadHandlers.TryGetValue(GetThreadKey(), out handler) && handler.IsAlive) ? handler : null;
                 }
             }
 
@@ -623,44 +638,48 @@
                 lock (m_ThreadHandlers)
                 {
                     if (handler != null)
-                        m_ThreadHandlers[Thread.CurrentThread.ManagedThreadId] = handler;
+                        m_ThreadHandlers[GetThreadKey()] = handler;
                     else
-                        m_ThreadHandlers.Remove(Thread.CurrentThread.ManagedThreadId);
+                        m_ThreadHandlers.Remove(GetThreadKey());
                 }
             }
 
             public bool RemoveHandler()
             {
-                return RemoveHandler(Thread.CurrentThread.ManagedThreadId);
-            }
-
-            private bool RemoveHandler(int threadId)
+                return RemoveHandler(GetThreadKey());
+            }
+
+            private bool RemoveHandler(ThreadKey threadKey)
             {
                 Holder<IDbmsHandler> handler;
                 lock (m_ThreadHandlers)
                 {
-                    // A missing or already disposed holder returns false and leaves the map
-                    // unchanged.
-                    if (!m_ThreadHandlers.TryGetValue(threadId, out handler)) return false;
-                    if (!handler.IsAlive) return false;
-                    handler.Dispose();
-                    m_ThreadHandlers.Remove(threadId);
-                }
-                return true;
+                    if (!m_ThreadHandlers.TryGetValue(threadKey, out handler)) return false;
+
+                    // An already disposed holder returns false too, but its entry is still
+                    // dropped: keys are never reused, so no later thread would overwrite it.
+                    bool wasAlive = handler.IsAlive;
+                    if (wasAlive) handler.Dispose();
+                    m_ThreadHandlers.Remove(threadKey);
+                    return wasAlive;
+                }
             }
 
             /// <summary>
-            /// Called from a finalizer, so the thread id comes from the Cleaner rather than from
-            /// the current thread. Disposes that thread's handler and drops its list, queueing the
+            /// Called from a finalizer, so the key comes from the Cleaner rather than from the
+            /// current thread. Disposes that thread's handler and drops its list, queueing the
             /// list only if some connection in it is still live.
             /// </summary>
-            private void ThreadFinished(int threadId, List<Holder<IDbConnection>> connections)
-            {
-                RemoveHandler(threadId);
+            private void ThreadFinished(ThreadKey threadKey)
+            {
+                RemoveHandler(threadKey);
 
                 lock (m_ThreadConnections)
                 {
-                    m_ThreadConnections.Remove(threadId);
+                    List<Holder<IDbConnection>> connections;
+                    // A thread that only used a handler never got a list.
+                    if (!m_ThreadConnections.TryGetValue(threadKey, out connections)) return;
+                    m_ThreadConnections.Remove(threadKey);
 
                     if (connections.Any(h => h.IsAlive))
                         m_AvailableConnections.Enqueue(connections);
@@ -670,26 +689,38 @@
             #endregion
 
             /// <summary>
-            /// Captures the creating thread's id so the finalizer, which runs elsewhere, knows
-            /// which thread to clean up.
+            /// Stands for one thread in the maps. It is compared by reference, so unlike a thread
+            /// id it can never come to mean another thread.
+            /// </summary>
+            private sealed class ThreadKey
+            {
+            }
+
+            /// <summary>
+            /// Owns the creating thread's key so the finalizer, which runs elsewhere, knows which
+            /// thread to clean up. The maps hold only the key: a reference from them to the Cleaner
+            /// would keep it from ever being finalized.
             /// </summary>
             private class Cleaner
             {
                 private readonly ThreadHelper m_Helper;
-                private readonly List<Holder<IDbConnection>> m_Connections;
-                private readonly int m_ThreadId;
-                public Cleaner(ThreadHelper helper, List<Holder<IDbConnection>> connections)
+                private readonly ThreadKey m_Key;
+                public Cleaner(ThreadHelper helper)
                 {
                     m_Helper = helper;
-                    m_Connections = connections;
-                    m_ThreadId = Thread.CurrentThread.ManagedThreadId;
+                    m_Key = new ThreadKey();
+                }
+
+                public ThreadKey Key
+                {
+                    get { return m_Key; }
                 }
 
                 ~Cleaner()
                 {
-                    if (m_Helper != null && m_Connections != null)
+                    if (m_Helper != null && m_Key != null)
                     {
-                        m_Helper.ThreadFinished(m_ThreadId, m_Connections);
+                        m_Helper.ThreadFinished(m_Key);
                     }
                 }
             }
